Images without usable dimensions or data are handled badly. When an image has a zero width or height, computing its normalized bounds divides by zero, so the resulting rectangle holds infinite or NaN values that are useless for later geometry. Sizes that are not finite numbers have the same effect. Such an image should give a finite rectangle that is flat along the affected axis and still correct along the other. Also, two images whose data is present but zero bytes long can currently compare as equal, although an image with no bytes is meant never to be equal. Ordinary images must keep their present results.

GetNormalizedBounds clones the caller's matrix, prepends a matrix that scales by 1/width and -1/height with a vertical offset of 1, and then sends the image's own rectangle through the combination. For an image with a real size this expresses the rectangle in units of the image itself. An image at the origin lands exactly on the unit square, which the transform then places. The existing comment admits that a zero width or height gives infinite factors, but nothing acts on that.

The damage is worse than one bad edge. An infinite factor multiplied by a zero coordinate is NaN, and an image at the origin has zero coordinates. The matrix product also multiplies that factor by the entries of the caller's matrix, and in an unrotated matrix two of those entries are zero. With the usual matrix arithmetic, which TransformMatrix4 probably follows, a zero width therefore puts NaN into the terms that produce Y as well, so the healthy axis is lost too.

Take an identity transform and an image at (10, 20) with size (0, 50). Today the horizontal factor is 1/0, which is infinity, and the prepended product contains infinity times zero. No coordinate of the result can be trusted. What I want is X = 0 with width 0, while the vertical edges stay at 1 - 20/50 = 0.6 and 1 - 70/50 = -0.4, the same values an image with a normal width gives. A second case is an image at the origin with size (200, 0). Its X range should stay 0 to 1, and its Y should be 1 with height 0.

That gives the rule for an axis that cannot be normalized: set the position and extent on that axis to zero before the transform runs, and leave the other axis alone. Horizontally the image collapses onto the left edge of the unit square, and vertically onto the edge at 1, because of the offset in the prepended matrix. These are the places where an image at the origin starts, so the collapsed rectangle stays attached to the spot that the transform describes.

I considered returning RectangleF.Empty for any degenerate image. It is shorter, but it discards the caller's transform and reports an image somewhere in the middle of a page as sitting at the origin. It also throws away the good axis. Substituting a tiny epsilon for a zero size is no better: a location of 10 divided by such an epsilon becomes a huge number, which is finite but just as wrong.

The factor for a collapsed axis still needs a value. Zero would work arithmetically, but it makes the prepended matrix singular, and I would rather not depend on how TransformMatrix4 treats that. Since the position and extent on that axis are already zero, any finite factor gives the same result, so I use 1 and the prepended matrix stays invertible.

Testing only for a size equal to zero would be too narrow. A width of 1e-39 is a valid subnormal float, yet its reciprocal exceeds the float range and becomes infinity. An infinite width fails in another way: its reciprocal is zero, and infinity times zero is NaN again. So the check covers the extent, its reciprocal, and the location multiplied by that reciprocal. The last part also catches a location that is NaN or infinite, or one so large compared with the extent that scaling it overflows. Negative sizes with a finite reciprocal pass the check and are scaled as they are now.

For ordinary images the arithmetic stays the same. The horizontal factor is still 1 divided by the width, and the vertical one is the negated value of 1 divided by the height, which equals -1 divided by the height in floating point. I read the location and size once into a RectangleF, and that rectangle is passed on unmodified when both axes are usable. The clone stays too, so the caller's matrix is not altered. A caller's transform that itself contains NaN still produces bad bounds. That is a separate problem, because there is no sensible position to fall back to.

The other half concerns an image's data. AreImagesEqual rejects a null result from GetBytes on either side, and its comment states that an image with no bytes is never equal, even to another without bytes. A zero-length array slips past that rule. Two such arrays have the same length, 0, and the same digest, so the images count as equal whenever location and size also match.

For example, two images at (0, 0) with size (100, 50) and empty arrays are equal today, while the same pair with null data is not. Both cases mean that there is no content to show the images are the same, so both should give false. I put the test for null or zero length in one small helper and apply it to both images, so that the two sides cannot drift apart. If only one array is empty, the length comparison already returns false, so that outcome does not change.

I leave the location and size comparison alone. A zero-size image that does carry bytes can still equal an identical one, because its content is real evidence even if its bounds are flat. The comments do need attention: the remark about infinite factors becomes false, the one about images with no bytes should mention zero-length data, and the summary at the top should state both rules.

Tests should pin the two flat cases above with their exact rectangles, an image with both dimensions zero, a width of 1e-39, an infinite height, and a normal image under a non-identity transform. A normal image at (10, 20) with size (100, 50) and the identity should still span 0.1 to 1.1 horizontally and -0.4 to 0.6 vertically, within float tolerance. For equality, the tests need null data, empty data on one side and on both, and matching non-empty data. Both methods are private, so the tests have to reach them through reflection or through whichever code calls them.

@@ -1,7 +1,9 @@
 /*
  * Geometry helpers for items with transforms: child items are walked in order with one shared
  * transform stack, bounds are mapped through the combined stack plus a local transform, and images
- * are compared by byte length, content hash, location and size.
+ * are compared by byte length, content hash, location and size. An image axis that cannot be
+ * normalized (zero or non-finite size) collapses to zero extent instead of producing NaN bounds,
+ * and an image whose data is missing or empty is not equal to any image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,25 +31,48 @@
 
 	private static RectangleF GetNormalizedBounds(TransformMatrix4 transform, EditableImage image)
 	{
+		RectangleF bounds = new RectangleF(image.GetLocation(), image.GetSize());
+		// An axis that cannot be normalized is collapsed to position and extent zero. Any finite
+		// factor then gives the same result, and 1 keeps the prepended matrix invertible.
+		float scaleX = 1f;
+		float scaleY = 1f;
+		if (CanNormalizeAxis(bounds.X, bounds.Width))
+		{
+			scaleX = 1f / bounds.Width;
+		}
+		else
+		{
+			bounds.X = 0f;
+			bounds.Width = 0f;
+		}
+		if (CanNormalizeAxis(bounds.Y, bounds.Height))
+		{
+			scaleY = 1f / bounds.Height;
+		}
+		else
+		{
+			bounds.Y = 0f;
+			bounds.Height = 0f;
+		}
 		// Cloning keeps the caller's matrix unchanged; the prepended matrix uses 1/width and
-		// -1/height, so a zero width or height gives infinite factors.
+		// -1/height for every axis that has a usable size.
 		TransformMatrix4 matrix = transform.Clone();
-		matrix.Multiply(new TransformMatrix4(1f / image.GetSize().Width, 0f, 0f, -1f / image.GetSize().Height, 0f, 1f), MatrixOrder.Prepend);
-		return matrix.TransformRect(new RectangleF(image.GetLocation(), image.GetSize()));
+		matrix.Multiply(new TransformMatrix4(scaleX, 0f, 0f, -scaleY, 0f, 1f), MatrixOrder.Prepend);
+		return matrix.TransformRect(bounds);
 	}
 
 	private static bool AreImagesEqual(EditableImage first, EditableImage second)
 	{
-		if (first.GetBytes() == null)
+		// An image with null or zero-length data is never equal, even to another without bytes.
+		if (!HasImageData(first))
 		{
 			return false;
 		}
-		if (second.GetBytes() == null)
+		if (!HasImageData(second))
 		{
 			return false;
 		}
-		// The length is checked before hashing so images of different sizes skip the hash; an
-		// image with no bytes is never equal, even to another without bytes.
+		// The length is checked before hashing so images of different sizes skip the hash.
 		if (first.GetBytes().Length != second.GetBytes().Length)
 		{
 			return false;
@@ -67,6 +92,12 @@
 		return true;
 	}
 
+	private static bool HasImageData(EditableImage image)
+	{
+		byte[] bytes = image.GetBytes();
+		return bytes != null && bytes.Length > 0;
+	}
+
 	private static bool HaveEqualHashes(EditableImage first, EditableImage second)
 	{
 		HashAlgorithm hashAlgorithm = DigestAlgorithms.CreateDefaultHashAlgorithm();
@@ -82,6 +113,15 @@
 			}
 		}
 		return true;
+	}
+
+	private static bool CanNormalizeAxis(float location, float extent)
+	{
+		// The reciprocal is tested as well as the extent, because a tiny nonzero extent can also
+		// overflow to infinity; the scaled location fails for a non-finite or far too large location.
+		float scale = 1f / extent;
+		float scaledLocation = location * scale;
+		return IsFiniteCoordinate(extent) && IsFiniteCoordinate(scale) && IsFiniteCoordinate(scaledLocation);
 	}
 
 	private static RectangleF TransformBounds(RectangleF bounds, Stack<TransformMatrix4> stack, TransformMatrix4 transform)
@@ -108,6 +148,11 @@
 			result.Multiply(transform);
 		}
 		return result;
+	}
+
+	private static bool IsFiniteCoordinate(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	private static bool HasTransformChanged(TransformMatrix4 first, TransformMatrix4 second)
